The synchronous conferencing calls turn a SOAP fault into the SDK's own exception types before it reaches the caller. The asynchronous variants (createConferenceAsync, endConferenceAsync, inviteParticipantAsync and the rest) do not. Their completion events hand back the raw SOAP fault in the event's Error, and reading Result rethrows it wrapped as that raw fault.

Code that handles SDK exceptions after a blocking call therefore cannot handle the same fault from the event-based call. A failed operation should surface as the same SDK exception whichever way it is called. Cancellation and non-SOAP failures should behave as they do today.

Every blocking operation in this proxy follows the same shape. It calls Invoke inside a try block, catches System.Web.Services.Protocols.SoapException, and throws whatever SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException produces for it. A fault from the service therefore never leaves createConference, endConference, getConferenceInfo and the others as a bare SoapException. It leaves as the SDK's derived exception, which probably carries a more specific type and message for the service error.

The asynchronous path has no such step. Each xxxAsync method calls InvokeAsync with a SendOrPostCallback pointing at the matching OnxxxOperationCompleted method. That callback casts the argument to InvokeCompletedEventArgs and builds the typed event args from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. invokeArgs.Error is passed through untouched. When the service faults, the framework puts the SoapException there, and that is what the subscriber sees in e.Error.

Reading e.Result makes it worse. Each typed Result getter calls RaiseExceptionIfNecessary before casting results[0]. On a non-null error that throws a TargetInvocationException whose inner exception is the stored Error. Under the present lines the inner exception is the raw SoapException. The two calling styles of one operation report the same failure in two different shapes, and only the synchronous shape is the one the rest of the SDK is written around.

Take endConference with a conference id the service rejects. The sync call throws the result of DeriveException for that fault, so a caller catching the SDK type handles it. With endConferenceAsync the endConferenceCompleted handler receives e.Error as a SoapException, and e.Cancelled is false. The same catch written around e.Result never matches, because the inner exception is a SoapException. After the fix, e.Error holds exactly the object DeriveException returns for that fault, and e.Result throws a TargetInvocationException wrapping it.

The cause sits in one spot per operation: the line in each OnxxxOperationCompleted that forwards invokeArgs.Error. There are seven such callbacks, for createConference, disconnectParticipant, endConference, getConferenceInfo, getParticipantInfo, getParticipants and inviteParticipant. All seven need the same treatment, or the inconsistency just moves around.

I could copy the type test and the DeriveException call into each of the seven callbacks. That repeats a type check seven times in a class that already repeats its catch block seven times. I would rather add one private static helper next to CancelAsync. It takes the completed error, checks whether it is a SoapException, returns DeriveException's result if so, and otherwise returns the error unchanged. Each callback then passes the helper's result where it passed invokeArgs.Error. Each of those seven changes is one line, and the translation rule lives in one place.

The sync catch blocks could also be moved onto the helper. That would change nothing they do and only widens the change, so I leave them as they are. The helper calls DeriveException with the same argument type the sync methods already pass, so the two paths cannot drift apart in what they produce for a given fault.

The helper returns System.Exception. The sync methods use DeriveException's result directly in a throw statement, so its return type is an Exception or a subclass of it. Assigning it to an Exception-typed return is therefore safe. I use an as-cast and a null check rather than an is-test followed by a cast. That keeps to the parenthesised, explicit style the file uses elsewhere, for example the comparisons against null inside the callbacks.

Cancellation needs a check of its own. When CancelAsync aborts a call, the framework completes the operation with Cancelled set and, in the usual case, no error. A null Error must stay null. Otherwise AsyncCompletedEventArgs would see a non-null error, and RaiseExceptionIfNecessary would throw that instead of the InvalidOperationException it raises for a cancelled operation. The helper handles this without a special case, because null as SoapException is null and the helper then returns the original null. The Cancelled flag and UserState still go through unchanged.

Non-SOAP failures stay as they are on purpose. A transport error such as a WebException, or a serialisation error inside Invoke, reaches the sync caller untouched today, because the sync catch only names SoapException. The helper returns any error that is not a SoapException unchanged, so the asynchronous path keeps the same split. A caller that tells network trouble from service faults sees the same types either way.

Subclasses of SoapException, such as SoapHeaderException, are caught by the sync catch block because it matches by type. The as-cast in the helper also matches them. So these are translated on both paths as well, and that parity holds too.

Nothing that callers pass changes. The public xxxAsync signatures, the event names, the delegate types and the event-args constructors all stay the same. The manager class uses only the synchronous methods, so its behaviour is unaffected. Successful calls look the same as before on both paths, because the helper never runs DeriveException on a null error. Results, Cancelled and UserState flow into the event args exactly as today. The SOAP actions, namespaces and messages on the wire are not touched.

There is one timing point. The callbacks run on the captured synchronisation context, so DeriveException now runs on that thread, not in the calling thread's catch block. It is reached through a singleton Instance and already serves concurrent sync callers, so it is very probably safe to call from there. It is still worth a check if it keeps per-thread state.

A test should run against a stub endpoint that returns a SOAP fault. For at least one string-returning operation, say endConference, and one object-returning one, say getConferenceInfo, it should invoke the async variant and assert that e.Error is of the same type the sync call throws for the same fault. It should also assert that reading e.Result throws a TargetInvocationException whose inner exception is that same object. A second case should cancel a pending call through CancelAsync with its user state, and check that e.Cancelled is true and e.Error is null. A third should point the Url at an unreachable host and check that the async error is still the plain transport exception, not anything from DeriveException.

@@ -89,7 +89,7 @@
         private void OncreateConferenceOperationCompleted(object arg) {
             if ((this.createConferenceCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.createConferenceCompletedEvent(this, new createConferenceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.createConferenceCompletedEvent(this, new createConferenceCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -138,7 +138,7 @@
         private void OndisconnectParticipantOperationCompleted(object arg) {
             if ((this.disconnectParticipantCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.disconnectParticipantCompletedEvent(this, new disconnectParticipantCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.disconnectParticipantCompletedEvent(this, new disconnectParticipantCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -187,7 +187,7 @@
         private void OnendConferenceOperationCompleted(object arg) {
             if ((this.endConferenceCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.endConferenceCompletedEvent(this, new endConferenceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.endConferenceCompletedEvent(this, new endConferenceCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -236,7 +236,7 @@
         private void OngetConferenceInfoOperationCompleted(object arg) {
             if ((this.getConferenceInfoCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getConferenceInfoCompletedEvent(this, new getConferenceInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getConferenceInfoCompletedEvent(this, new getConferenceInfoCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -285,7 +285,7 @@
         private void OngetParticipantInfoOperationCompleted(object arg) {
             if ((this.getParticipantInfoCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getParticipantInfoCompletedEvent(this, new getParticipantInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getParticipantInfoCompletedEvent(this, new getParticipantInfoCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -335,7 +335,7 @@
         private void OngetParticipantsOperationCompleted(object arg) {
             if ((this.getParticipantsCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getParticipantsCompletedEvent(this, new getParticipantsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getParticipantsCompletedEvent(this, new getParticipantsCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -386,7 +386,7 @@
         private void OninviteParticipantOperationCompleted(object arg) {
             if ((this.inviteParticipantCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.inviteParticipantCompletedEvent(this, new inviteParticipantCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.inviteParticipantCompletedEvent(this, new inviteParticipantCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -411,6 +411,19 @@
             base.CancelAsync(userState);
         }
         
+        /// <remarks>
+        /// Translates a SOAP fault raised by an asynchronous call into the same
+        /// exception the synchronous call would throw. Other errors, and a null
+        /// error (success or cancellation), are returned unchanged.
+        /// </remarks>
+        private static System.Exception ResolveAsyncError(System.Exception error) {
+            System.Web.Services.Protocols.SoapException soapException = error as System.Web.Services.Protocols.SoapException;
+            if ((soapException != null)) {
+                return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(soapException);
+            }
+            return error;
+        }
+        
         /// <remarks/>
         public delegate void createConferenceCompletedEventHandler(object sender, createConferenceCompletedEventArgs e);
 
